The history database is accepted at startup as long as the file exists and SQLite will open it. A zero-byte file, a file that is not a SQLite database, or a database whose Notifications table is missing or lacks a column is not noticed then. It only fails later, inside the first lookup or insert, while messages are being handled. The service should refuse such a file at startup, the same way it refuses a missing one, and log what is wrong with it. A well-formed database, including one with extra columns, must still open as it does today.

Today OpenDatabase builds a SqliteConnection with Mode=ReadWrite, calls Open, and returns true if Open does not throw. That mode only guards against a missing file. SQLite opens files lazily. A zero-byte file is treated as a valid, empty database, and a file of some other format is often not read until the first statement runs. In both cases Open succeeds and OpenDatabase reports success. The program then carries on as if the history store were usable.

The failure appears later. DoesNotificationExist runs "SELECT COUNT(*) FROM Notifications WHERE MessageId = @MessageId". InsertNotification runs an INSERT naming ten columns, from MessageId through RecordedTime. Against an empty file both throw "no such table". Against a table that has MessageId but lacks, say, RecordedTime, the lookup works but every insert throws. Those errors surface inside the check routine and the HTTP worker tasks, far from startup, and they repeat for every message. The caller in Program already treats a false return from OpenDatabase as fatal, so reporting the problem there is the natural place for it.

My plan is for OpenDatabase to inspect the schema right after Open. I will run "PRAGMA table_info(Notifications)", collect the column names from the second field of each row, and compare them with a fixed list of the ten columns the two queries use. If the pragma returns no rows, the table does not exist. If a listed column is absent, the insert would fail. Either way OpenDatabase logs the reason and returns false. If the file is not a database at all, the pragma is the first statement that reads the file, so it throws. That exception lands in the existing catch, which logs its message and returns false as it already does for a missing file.

I prefer this to a cheaper probe. A plain "SELECT COUNT(*) FROM Notifications" would catch a missing table but not a missing column, and the missing-column case is the nastier one because lookups keep working while every insert fails. Running a trial INSERT inside a rolled-back transaction would test the real statement. But it is heavier, and its error text is less direct than naming the missing column. PRAGMA table_info is read-only, touches no data, and gives exactly the column names I need.

The comparison uses a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite column names are case-insensitive. A database created with "messageid" or "recordedtime" would work with the existing queries and must not be rejected. Extra columns are allowed, since only the absence of a needed one breaks anything. The list of required columns lives in a private static array next to the other fields, with a comment tying it to the two query methods, so that a later change to the INSERT has a visible companion. I keep the INSERT text itself as it is; the stored format is not touched.

On any failure I also dispose the connection and set DbConnection back to null. Today a connection that fails to open is simply left in the static field. With the new check, an opened connection to a rejected file would otherwise stay open and hold a handle on the file. A small private CloseConnection helper does this from both the schema-failure branch and the catch. It checks for null first, because the constructor call itself can throw before the field is assigned. OpenDatabase runs at startup before any worker exists, so taking DbLock there is not needed.

The log text follows the existing pattern. The catch still writes "(error) opening NotificationHistory.db3 in OpenDatabase:" followed by the exception message, unchanged. The schema branch writes "(error) checking NotificationHistory.db3 in OpenDatabase:" followed by a short description, either "no Notifications table" or "Notifications table has no X column", where X is the first required column not found.

For a zero-byte NotificationHistory.db3, DoesDbFileExist is true and OpenDatabase currently returns true. The first DoesNotificationExist call then throws a SqliteException for the missing table. With the check, the pragma returns zero rows, and the log gets "(error) checking NotificationHistory.db3 in OpenDatabase:no Notifications table". OpenDatabase returns false, and Program stops at startup. For a database whose Notifications table has every column except RecordedTime, OpenDatabase currently returns true and lookups succeed, but each InsertNotification throws. With the check, the set holds nine names, the loop reaches RecordedTime, and OpenDatabase returns false after logging "Notifications table has no RecordedTime column".

A correct database behaves as before. The pragma lists all ten columns, FindSchemaProblem returns null, and OpenDatabase returns true with the same open connection in DbConnection. Neither query method changes, so callers see the same results for existing rows and new inserts. The only visible difference for callers is that OpenDatabase can now return false for a file it used to accept, with a new log line explaining why.

The header comment currently says only that the file must exist and that DoesDbFileExist checks for it. I will extend it to say that OpenDatabase also refuses a file that is not a SQLite database or whose Notifications table lacks a column the queries use. The summary on OpenDatabase will mention the schema check as well. The new code needs System.Collections.Generic for HashSet, so that using goes at the top with the others.

Tests should pin down five cases. A properly created database opens and returns true. A zero-byte file returns false with the "no Notifications table" message. A table missing one required column returns false and names that column. A table with the right columns in different letter case, or with an extra column, still returns true. Finally, a file of arbitrary non-SQLite bytes returns false through the catch, and DbConnection is null after each failing case.

@@ -4,8 +4,11 @@
  * or DoesNotificationExist, since both use the static connection it sets. Because it opens the
  * file in ReadWrite mode, the file has to exist already, and DoesDbFileExist checks for it. Both
  * queries take the same lock, so only one command runs on the shared connection at a time.
+ * OpenDatabase also refuses a file that is not a SQLite database, or whose Notifications table
+ * lacks a column the queries use, so such a file fails at startup rather than on the first query.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MessageNotificationRelayService.Models;
 using Microsoft.Data.Sqlite;
@@ -33,13 +36,24 @@
         /// </summary>
         private static readonly object DbLock = new object();
 
+        /// <summary>
+        /// Columns that InsertNotification writes and DoesNotificationExist reads. OpenDatabase refuses
+        /// a file whose Notifications table lacks any of them; extra columns are allowed.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "MessageId", "MailboxId", "MailstoreName", "RecipientAlias", "RecipientNumber",
+            "Subject", "ArrivalTime", "Notified", "Failed", "RecordedTime"
+        };
+
         public static bool DoesDbFileExist()
         {
             return File.Exists(DbFilePath);
         }
 
         /// <summary>
-        /// Returns false, with the reason in the log, when the database can't be opened.
+        /// Returns false, with the reason in the log, when the database can't be opened, is not a
+        /// SQLite database, or has no Notifications table with every column in RequiredColumns.
         /// </summary>
         public static bool OpenDatabase()
         {
@@ -49,11 +63,22 @@
                 // empty database, so a missing file ends in the catch and returns false.
                 DbConnection = new SqliteConnection($"Data Source={DbFilePath};Mode=ReadWrite");
                 DbConnection.Open();
+                // Open also succeeds on a zero-byte file or on a database built for something else,
+                // and the first query would then fail inside a worker, so check the table here.
+                // A file that is not a database throws from the check and ends in the catch.
+                string sProblem = FindSchemaProblem();
+                if (sProblem != null)
+                {
+                    Program.Log.Error("(error) checking NotificationHistory.db3 in OpenDatabase:" + sProblem);
+                    CloseConnection();
+                    return false;
+                }
                 return true;
             }
             catch (Exception oException)
             {
                 Program.Log.Error("(error) opening NotificationHistory.db3 in OpenDatabase:" + oException.Message);
+                CloseConnection();
                 return false;
             }
         }
@@ -103,5 +128,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the Notifications table has every column in RequiredColumns, otherwise a
+        /// description of what is wrong. SQLite column names are case-insensitive, so the check is too.
+        /// </summary>
+        private static string FindSchemaProblem()
+        {
+            var oColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var oCommand = DbConnection.CreateCommand())
+            {
+                // One row per column, with the column name in the second field; no rows means the
+                // table does not exist.
+                oCommand.CommandText = "PRAGMA table_info(Notifications)";
+                using (var oReader = oCommand.ExecuteReader())
+                {
+                    while (oReader.Read())
+                    {
+                        oColumns.Add(oReader.GetString(1));
+                    }
+                }
+            }
+            if (oColumns.Count == 0)
+            {
+                return "no Notifications table";
+            }
+            foreach (string sColumn in RequiredColumns)
+            {
+                if (!oColumns.Contains(sColumn))
+                {
+                    return "Notifications table has no " + sColumn + " column";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a connection that OpenDatabase is refusing, so the file is not left open.
+        /// </summary>
+        private static void CloseConnection()
+        {
+            if (DbConnection != null)
+            {
+                DbConnection.Dispose();
+                DbConnection = null;
+            }
+        }
     }
 }
